Today a caller can only check one permission at a time on a given right. A screen that must decide which actions to offer has to ask six separate questions, or pick apart a text meant for display. Internally, the same six permissions are spelled out again wherever they are checked, merged or printed, so those places can drift apart. Callers should be able to get everything the user may do on a right in one request, in a stable order, with nothing returned for an unknown right. Existing answers, exceptions and texts must stay as they are.

IsGranted takes a right and one PermissionType and returns a single boolean. That suits a guard in front of one operation, but not a caller that wants the whole picture for a right. Such a caller must call it six times, once each for Acces, Visualisation, Execution, Ajout, Modification and Suppression, and must know that those six are the ones that matter. Asking for Special in the same loop throws as soon as the right exists.

The other source of that information is the text built by Autorisation.ToString, which lists the granted permissions between parentheses. It is made for reading, and parsing it back into enum values would be a poor contract. So the data exists, already merged, but no member hands it over in a usable form.

The reason it is awkward to hand over is how Autorisation stores it: six independent boolean properties with private setters. Nothing in the class treats the permissions as a group. IsGranted therefore needs a case per permission, ToString needs an if per permission, and IntegreDroit needs another if per permission to do the union. A list-returning method written on top of this would be a fourth copy of the same enumeration.

I could write that fourth copy and leave the rest alone. It would be the smallest step, but it would add one more place that has to agree on both the members and their order. I prefer to change the storage so that Autorisation keeps a set of PermissionType values, and let the check, the text and the new query all read from it. The new capability then costs a few lines, and the repetition shrinks.

Combining the values as bit flags is another candidate, since the permissions look like a natural mask. I reject it because these lines say nothing about the numeric values behind PermissionType, and values that are not distinct powers of two would make a mask wrong. A HashSet only needs the members to be distinct, and the present switch already relies on that by giving each its own case.

A HashSet promises no order, though, and order matters here. The text prints Acces, Visualisation, Execution, Ajout, Modification, Suppression in that sequence, and a caller of the new query deserves the same stability. I keep that sequence in one static array, PermissionsGerees, and build the Permissions property by filtering the array against the set. Sorting by enum value would be shorter, but it would tie the displayed text to declaration order, which I would have to check first.

The public entry point is GetPermissions, which takes the same right identifier as IsGranted and returns an array of PermissionType. The array is freshly built on each read, so a caller that modifies it cannot alter what the user is granted. For a right the user does not hold it returns an empty array rather than null, which matches IsGranted answering false for an unknown right and lets callers loop without a test.

Take application 3 and right X, where one role gives Acces and Ajout and a second gives Acces and Modification. With the present lines, the merge leaves those three booleans true; IsGranted answers true for Modification and false for Suppression, and the text reads "[App_3]X(Acces/Ajout/Modification)". With the new lines the set holds the same three values, both answers and the text are identical, and GetPermissions on X returns Acces, Ajout, Modification in one call.

Special needs care, because its behaviour today depends on whether the right exists: an existing right throws NotSupportedException, an unknown one returns false. I keep both halves by looking the right up first, returning false when it is absent, and only then rejecting Special with the same message. On the same right X, asking for Special still throws, and asking for it on a right Y that the user lacks still gives false. GetPermissions never throws for Special, since it reports only what is recorded and Special never is.

None and any enum value outside the six, apart from Special, end in a false answer in the current IsGranted. In the set they are simply absent, because IntegreDroit records only the six named permissions, so Accorde answers false for them without a dedicated branch. I leave a short comment there, as the absence of a case for None could otherwise look like an oversight.

The union rule must not move either. Today each flag is assigned only when it is false and the incoming right grants it, so a merge can add a permission but never withdraw one. Adding to the set only when the incoming flag is true gives the same result, and adding a value twice changes nothing. The check that the type code and application match stays ahead of any recording, so a mismatched right still throws before touching the state.

I keep the six boolean properties on Autorisation. The class is protected, so a derived user class may probably read them when it works with the dictionary. They become getters over the set under the same names and types. Their setters are private, so dropping them affects nobody outside the class. In ToString I keep the existing way of joining, with a slash before each permission and the later replacement of the first one, so the output is the same for any identifier whatsoever.

The lookup itself moves into a small private helper, FindAutorisation, shared by IsGranted and GetPermissions. Both must build the key from InternalApplicationId in the same way; otherwise the two could disagree about whether a right exists. It returns null for a missing right, which each caller turns into its own kind of refusal. The comment explaining that the key must match TypeDroitUniqueId moves with it, because that is where the warning is useful now.

The existing tests already derive a user from this class and fill its authorisations with rights keyed through BuildUniqueId, so new cases fit there easily. I would pin down the order of the returned permissions after two merged rights, the empty array for an unknown right, and an empty array for a right that grants nothing. I would also check that changing a returned array leaves the next call intact, that GetPermissions agrees with IsGranted for all six permissions, and that Special still throws on a known right and returns false on an unknown one.

@@ -319,35 +319,46 @@
       /// <param name="typeAutorisation">Accès à vérifier.</param>
       /// <returns>VRAI si l'accès est accordé, sinon FAUX.</returns>
       public bool IsGranted(string idTypeDroit, PermissionType typeAutorisation) {
+         var droit = FindAutorisation(idTypeDroit);
+         // A right that is not in the dictionary denies every kind of permission.
+         if (droit == null) {
+            return false;
+         }
+         // Special is rejected only when the right exists; for an unknown right the call
+         // returns false instead of throwing.
+         if (typeAutorisation == PermissionType.Special) {
+            throw new NotSupportedException("Le type de permission 'Special' n'est pas supporté au niveau de la classe 'BaseUser'.");
+         }
+         // None and any other value outside the six managed permissions are never recorded, so
+         // they are denied here.
+         return droit.Accorde(typeAutorisation);
+      }
+
+      /// <summary>
+      /// Énumère toutes les permissions accordées à l'utilisateur sur un droit donné.
+      /// </summary>
+      /// <param name="idTypeDroit">Identifiant unique du droit à consulter.</param>
+      /// <returns>
+      /// Permissions accordées, toujours dans le même ordre; tableau vide si le droit est inconnu
+      /// ou s'il n'accorde rien.
+      /// </returns>
+      public PermissionType[] GetPermissions(string idTypeDroit) {
+         var droit = FindAutorisation(idTypeDroit);
+         // An unknown right grants nothing, so the caller gets an empty array and never null.
+         return droit == null ? new PermissionType[0] : droit.Permissions;
+      }
+
+      /// <summary>
+      /// Recherche l'autorisation de l'utilisateur sur un droit de l'application courante.
+      /// </summary>
+      /// <param name="idTypeDroit">Identifiant unique du droit recherché.</param>
+      /// <returns>Autorisation inscrite pour ce droit, ou null si le droit est inconnu.</returns>
+      private Autorisation FindAutorisation(string idTypeDroit) {
          // The key is rebuilt from InternalApplicationId, while the dictionary is keyed by
          // TypeDroitUniqueId; the two must produce the same text for a lookup to succeed.
          var sKey = BuildUniqueId(InternalApplicationId, idTypeDroit);
          Autorisation droit;
-         // A right that is not in the dictionary denies every kind of permission.
-         if (Autorisations.TryGetValue(sKey, out droit)) {
-            switch (typeAutorisation) {
-               case PermissionType.Acces:
-                  return droit.Acces;
-               case PermissionType.Visualisation:
-                  return droit.Visualisation;
-               case PermissionType.Execution:
-                  return droit.Execution;
-               case PermissionType.Ajout:
-                  return droit.Ajout;
-               case PermissionType.Modification:
-                  return droit.Modification;
-               case PermissionType.Suppression:
-                  return droit.Suppression;
-               case PermissionType.Special:
-                  // Special is rejected only when the right exists; for an unknown right the call
-                  // returns false instead of throwing.
-                  throw new NotSupportedException("Le type de permission 'Special' n'est pas supporté au niveau de la classe 'BaseUser'.");
-               case PermissionType.None:
-                  return false;
-            }
-         }
-         // Enum values not listed in the switch also end here and are denied.
-         return false;
+         return Autorisations.TryGetValue(sKey, out droit) ? droit : null;
       }
 
       /// <summary>
@@ -413,6 +424,18 @@
       /// </remarks>
       protected sealed class Autorisation {
 
+         // The six managed permissions, in the order used for display and enumeration. The set
+         // below has no order of its own, so this array is the only place that defines it.
+         static readonly PermissionType[] PermissionsGerees = {
+            PermissionType.Acces,
+            PermissionType.Visualisation,
+            PermissionType.Execution,
+            PermissionType.Ajout,
+            PermissionType.Modification,
+            PermissionType.Suppression
+         };
+         readonly HashSet<PermissionType> _permissions = new HashSet<PermissionType>();
+
          /// <summary>
          /// Constructeur public de la classe <see cref="Autorisation" />.
          /// </summary>
@@ -444,23 +467,8 @@
             // The output lists granted permissions. For example Acces plus Ajout gives
             // "ID(Acces/Ajout)", and no permissions gives "ID()".
             var chaine = UniqueId + "(";
-            if (Acces) {
-               chaine = chaine + "/Acces";
-            }
-            if (Visualisation) {
-               chaine = chaine + "/Visualisation";
-            }
-            if (Execution) {
-               chaine = chaine + "/Execution";
-            }
-            if (Ajout) {
-               chaine = chaine + "/Ajout";
-            }
-            if (Modification) {
-               chaine = chaine + "/Modification";
-            }
-            if (Suppression) {
-               chaine = chaine + "/Suppression";
+            foreach (var permission in Permissions) {
+               chaine = chaine + "/" + permission;
             }
             // This removes the slash left before the first permission.
             chaine = chaine.Replace("(/", "(");
@@ -490,33 +498,52 @@
          /// au niveau des autorisations des rôles ...
          /// </note>
          /// </summary>
-         public bool Acces { get; private set; }
+         public bool Acces { get { return Accorde(PermissionType.Acces); } }
 
          /// <summary>
          /// Autorisation d'afficher cette ressource.
          /// </summary>
-         public bool Visualisation { get; private set; }
+         public bool Visualisation { get { return Accorde(PermissionType.Visualisation); } }
 
          /// <summary>
          /// Permission d'exécuter cette ressource.
          /// </summary>
-         public bool Execution { get; private set; }
+         public bool Execution { get { return Accorde(PermissionType.Execution); } }
 
          /// <summary>
          /// Autorisation d'ajouter des éléments dans la ressource
          /// désignée.
          /// </summary>
-         public bool Ajout { get; private set; }
+         public bool Ajout { get { return Accorde(PermissionType.Ajout); } }
 
          /// <summary>
          /// Autorisation de modifier l'état d'une ressource désignée.
          /// </summary>
-         public bool Modification { get; private set; }
+         public bool Modification { get { return Accorde(PermissionType.Modification); } }
 
          /// <summary>
          /// Autorisation de supprimer un élément dans la ressource désignée.
          /// </summary>
-         public bool Suppression { get; private set; }
+         public bool Suppression { get { return Accorde(PermissionType.Suppression); } }
+
+         /// <summary>
+         /// Permissions accordées par ce droit, dans l'ordre d'affichage.
+         /// </summary>
+         public PermissionType[] Permissions {
+            get {
+               // A new array is built on each read, so a caller cannot alter the recorded set.
+               return PermissionsGerees.Where(p => _permissions.Contains(p)).ToArray();
+            }
+         }
+
+         /// <summary>
+         /// Vérifie si ce droit accorde une permission donnée.
+         /// </summary>
+         /// <param name="permission">Permission à vérifier.</param>
+         /// <returns>VRAI si la permission est accordée, sinon FAUX.</returns>
+         public bool Accorde(PermissionType permission) {
+            return _permissions.Contains(permission);
+         }
 
          /// <summary>
          /// <note type="note" title="Note">
@@ -534,25 +561,24 @@
             if ((CodeTypeDroit ?? "") != (droit.CodeTypeDroit ?? "") | CodeApplication != droit.CodeApplication) {
                throw new InvalidOperationException(CB_Objets_Security.Autorisation_IntegreDroit_InvalidOperationException);
             }
-            // Each flag can only go from false to true, so merging is a union and no role can take
-            // away a permission another role granted.
-            if (!Acces & droit.Acces) {
-               Acces = droit.Acces;
-            }
-            if (!Visualisation & droit.Visualisation) {
-               Visualisation = droit.Visualisation;
-            }
-            if (!Execution & droit.Execution) {
-               Execution = droit.Execution;
-            }
-            if (!Ajout & droit.Ajout) {
-               Ajout = droit.Ajout;
-            }
-            if (!Modification & droit.Modification) {
-               Modification = droit.Modification;
-            }
-            if (!Suppression & droit.Suppression) {
-               Suppression = droit.Suppression;
+            // Permissions are only ever added to the set, so merging is a union and no role can
+            // take away a permission another role granted.
+            InscritPermission(PermissionType.Acces, droit.Acces);
+            InscritPermission(PermissionType.Visualisation, droit.Visualisation);
+            InscritPermission(PermissionType.Execution, droit.Execution);
+            InscritPermission(PermissionType.Ajout, droit.Ajout);
+            InscritPermission(PermissionType.Modification, droit.Modification);
+            InscritPermission(PermissionType.Suppression, droit.Suppression);
+         }
+
+         /// <summary>
+         /// Inscrit une permission si elle est accordée; sinon, laisse l'état actuel intact.
+         /// </summary>
+         /// <param name="permission">Permission à inscrire.</param>
+         /// <param name="accordee">VRAI si le droit intégré accorde cette permission.</param>
+         private void InscritPermission(PermissionType permission, bool accordee) {
+            if (accordee) {
+               _permissions.Add(permission);
             }
          }
       }
